The engine setup for tests spells out the same private static field lookup twice and the same unique temp path recipe twice, so the lines are long and the copies can drift apart. State each rule once, keeping every test's starting state exactly as it is today.

Setting up a fresh engine clears two leftovers from an earlier test: it sets `requestInProgress` to false and empties the dictionary held in `_assetsCurrentlyLoading`. Both statements repeat `GetField` with `BindingFlags.NonPublic | BindingFlags.Static`, and that plumbing buries the part that matters, which is which mark is cleared and how. The folder names have the same trouble: the resources copy and the data folder each join the system temp path, a prefix and a new `Guid` in "N" format.

I want one small private helper for each rule. `StaticField` returns the `FieldInfo` and not the value, because one caller writes the field and the other reads it and clears what it finds. A helper that resets a field to a given value would suit the boolean but would replace the dictionary instead of emptying it, and that is a different operation on a field that may well be readonly. `UniqueTempPath` only builds a path. The resources caller creates its directory itself on the next line, while the data path goes straight to `EngineHost.SetFolders`, so creating the directory inside the helper would change what the data folder looks like at that moment.

The results stay the same. For the prefix "game-tests-", the present expression gives the temp path followed by "game-tests-" and 32 hex digits, and so does the helper; "game-tests-resources-" keeps its own longer prefix. Looking up `requestInProgress` uses the same type, name and flags as before. If a field is renamed in the game, the lookup still yields null and the setup still fails at once with a null reference, so a stale name cannot pass silently.

Tests call the parameterless `Fresh` and the one that takes a server, and neither signature changes. No new test is needed for a pure tidy-up. The existing content loading and download tests are probably the ones that would notice if a mark stopped being cleared, so those are worth running together, in one process.

@@ -19,7 +19,7 @@
     /// <summary>A fresh engine whose settings point at the given stand-in server.</summary>
     public static void Fresh(StandInServer server)
     {
-        string resources = Path.Combine(Path.GetTempPath(), "game-tests-resources-" + Guid.NewGuid().ToString("N"));
+        string resources = UniqueTempPath("game-tests-resources-");
         Directory.CreateDirectory(resources);
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "src", "Resources")))
             File.WriteAllText(Path.Combine(resources, Path.GetFileName(file)), File.ReadAllText(file).Replace("127.0.0.1:5080", "127.0.0.1:" + server.Port));
@@ -33,11 +33,23 @@
         // Each test is a new launch of the game. An earlier test may have ended with a content load
         // or a download under way; its coroutines are gone with the objects, so the static marks
         // they would have cleared are cleared here, as a new launch starts without them.
-        typeof(Rennelor.Tools.Obsatia.ObsatiaCMS).GetField("requestInProgress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        ((System.Collections.IDictionary)typeof(Rennelor.DownloadManager).GetField("_assetsCurrentlyLoading", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        StaticField(typeof(Rennelor.Tools.Obsatia.ObsatiaCMS), "requestInProgress").SetValue(null, false);
+        ((System.Collections.IDictionary)StaticField(typeof(Rennelor.DownloadManager), "_assetsCurrentlyLoading").GetValue(null)).Clear();
+        string data = UniqueTempPath("game-tests-");
         EngineHost.SetFolders(resources, data);
         EngineData.RegisterPrefabs();
+    }
+
+    /// <summary>A private static field of the game's own code.</summary>
+    private static FieldInfo StaticField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    /// <summary>A path in the temp folder that no other test uses; nothing is created there.</summary>
+    private static string UniqueTempPath(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>Runs frames until done (servers answer on other threads), thirty seconds at most (a loaded machine is slow).</summary>
